One bad roll in the forgemagie calculator currently destroys the whole sheet. When a step's cost pushes the current level past the maximum, both level fields and every stat field are set to zero. There is no way to get the previous build back, even when the player only wanted to see what a roll would do. Every normal step also overwrites values for good.

I want the player to be able to walk back the last few steps, including a step that triggered the reset. Each undo should restore the exact text that was in the fields before the step. The number of steps kept should be configurable in the editor, and setting it to zero should turn undo off.

ChangeValue is the only place where the sheet changes as a whole. It works out a level cost from AdditionForgemagieCost and ForgemageDice. It writes "0" into blank level fields and parses both level fields. Then it either stores the new current level or, when Current exceeds Max, writes "0" into TextEditCurrentLevel, TextEditMaxLevel and every value of textEditDictionary. None of these paths keeps the previous text anywhere, so every change is final. The reset branch is the harshest case: its comment says the whole build starts over, and that is literally what happens.

Take a concrete case. Current is 5, Max is 10, the Unco option points at a stat that reads "0", and the roll is 6. The cost is 1 + 6 = 7, and Current becomes 12, which is greater than 10. Every field ends up as "0". With the new behaviour, one undo puts back "5" and "10" and the stat's "0", which is exactly the sheet before the click.

The fix is a history of sheet states. A state is recorded at the start of each step, and a public method pops the newest state and writes it back. That gives a multi-step undo rather than a single "previous" slot. A single slot would cover the reset case, but not a player who clicks a few normal steps and then wants to go back past them. A list capped by an exported int covers both cases and gives designers the knob the task asks for. I use a List rather than a Stack because a Stack cannot drop its oldest entry cheaply. With a List, RemoveAt(0) trims the bottom once the count passes the limit.

What a snapshot holds follows from what ChangeValue touches. That is the two level fields plus every field reachable through textEditDictionary. The level fields are deliberately not in the dictionary, as their summary says, so the snapshot stores them in their own members and the dictionary stats in a name-to-text map. That summary currently explains only that ChangeValue resets them on their own. I extend it to say the history saves them on their own too, so it stays true.

I store raw text rather than parsed ints. A blank field and a "0" field are the same to AdditionForgemagieCost, because both count as zero-valued. But a blank field should come back blank after an undo, not as "0". Raw text also means an undo never has to call int.Parse, so a field holding odd text cannot make the undo throw.

Where the snapshot is taken matters. The first write in ChangeValue is the blank check that puts "0" into TextEditCurrentLevel or TextEditMaxLevel. So the snapshot has to come before that and after the two cost calls. If AdditionForgemagieCost throws KeyNotFoundException for an option text that is not a key, nothing has been written yet, and the step should leave no history entry either. Saving right after levelCost += ForgemageDice(rarity) does that. It also means a step that fails part-way later, for example in AddTextEdit with a bad key, still has its snapshot, so the player can undo the half-applied change.

For a second example, say both level fields start blank and the Common stat is blank. The snapshot records "" for Current, Max and the stat. ChangeValue then writes "0" to both level fields, computes Current as the cost, and since that is greater than 0, resets everything to "0". Today the player is left with a sheet of zeros. After one undo, all three fields are blank again.

The limit property is UndoHistoryLimit, exported with a default of 20. I treat zero or a negative value as "keep nothing". SaveSnapshot clears the list and returns in that case, so turning undo off in the editor also frees any history left from an earlier setting. If the limit is lowered while history exists, the while loop trims the oldest entries on the next save. That is enough, because nothing reads the history between saves except UndoLastStep and CanUndo, and UndoLastStep only takes the newest entry.

UndoLastStep returns a bool rather than throwing on an empty history. A button handler can then call it blindly, and a test can assert on the result. I also expose CanUndo for enabling or disabling an undo button, and ClearUndoHistory for when a player starts a new item and should not be able to undo into the old one. These are small, and they serve the same feature. Without a clear call, the only way to drop history would be to change the limit.

On restore, I write the level fields directly and then loop over the saved stat map, looking each name up in textEditDictionary. The saved keys came from that same dictionary, which is built once in _Ready and never changes, so the lookup cannot miss. The order of writes does not matter here, because nothing reacts to text changes inside this class. Whether scene signals on the TextEdits react to text changes probably still needs checking, but they would see the same kind of writes ChangeValue already makes.

I keep the snapshot type as a private nested class with three public fields. Tuples would work, but named members read better next to TextEditCurrentLevel and TextEditMaxLevel. Nothing outside the class needs the type. The history list is private and readonly, and initialised at declaration, so UndoLastStep and CanUndo are safe to call even before _Ready has run. SaveSnapshot reads textEditDictionary, but it is only reached from ChangeValue, which already depends on _Ready.

Nothing a caller sees today changes. ChangeValue takes the same argument and produces the same field values, prints and exceptions. The only addition is a list entry. The test suite obtains the node through the scene tree as a ForgemagieHUD and calls into it. Those calls behave as before, and they gain the option of calling UndoLastStep. The random draws are not replayed on undo, so repeating a step after undoing it rolls fresh dice. I think that is the right behaviour for a calculator, and the comments do not need to promise otherwise.

A test should pin down three things. First, after an overshooting step, one UndoLastStep restores the exact prior texts of both level fields and every stat. Second, blank fields come back blank. Third, with UndoHistoryLimit set to 1, two steps followed by two undos give true and then false. A fourth check worth having: with the limit at 0, CanUndo stays false after a step. The reset comment in ChangeValue and the file header gain a sentence each, because "starts over" is no longer the whole story once the reset can be undone.

@@ -3,6 +3,8 @@
  * rolls a dice cost for the chosen rarity and adds one point for every targeted stat that is still
  * blank or zero. If the new total fits under the maximum level, it is stored and each stat picked
  * in the rarity's option buttons rises by one. If it overshoots, every field is reset to zero.
+ * The sheet is saved before each step, so UndoLastStep can walk back recent steps, the reset
+ * included, up to UndoHistoryLimit of them.
  * _Ready must build the name-to-field dictionary before ChangeValue runs, because every stat
  * lookup goes through it.
  */
@@ -16,7 +18,8 @@
     #region TextEdit
     /// <summary>
     /// The current and max level fields hold the running cost and its ceiling. They are not in the
-    /// dictionary, so ChangeValue resets them on their own.
+    /// dictionary, so ChangeValue resets them on their own and the undo history saves them on
+    /// their own.
     /// </summary>
     [Export] public TextEdit TextEditCurrentLevel { get; set; }
     [Export] public TextEdit TextEditMaxLevel { get; set; }
@@ -55,6 +58,24 @@
 	/// edits.
 	/// </summary>
 	public Dictionary<string, TextEdit> textEditDictionary;
+
+	/// <summary>
+	/// One saved state of the sheet: both level fields and every stat field, as raw text so blank
+	/// fields come back blank.
+	/// </summary>
+	private class ForgemagieSnapshot
+	{
+		public string CurrentLevel;
+		public string MaxLevel;
+		public Dictionary<string, string> Stats = new Dictionary<string, string>();
+	}
+
+	/// <summary>
+	/// How many steps UndoLastStep can walk back. Zero or less keeps no history, so undo is off.
+	/// </summary>
+	[Export] public int UndoHistoryLimit { get; set; } = 20;
+
+	private readonly List<ForgemagieSnapshot> undoHistory = new List<ForgemagieSnapshot>();
 
 	public override void _Ready()
 	{
@@ -108,6 +129,10 @@
         levelCost += AdditionForgemagieCost(rarity);
         levelCost += ForgemageDice(rarity);
 
+        // The sheet is saved before the first write below, including the "0" written to blank
+        // level fields, so an undo brings blanks back as blanks.
+        SaveSnapshot();
+
         // Blank level fields count as zero before parsing, so the first step always starts from
         // 0/0.
         if (string.IsNullOrWhiteSpace(TextEditCurrentLevel.Text))
@@ -173,7 +198,7 @@
 			}
 		} else {
             // Overshooting the max clears both level fields and every stat field, so the whole
-            // build starts over.
+            // build starts over. The snapshot taken above lets UndoLastStep bring it back.
             TextEditCurrentLevel.Text = "0";
             TextEditMaxLevel.Text = "0";
             foreach (var item in textEditDictionary.Values)
@@ -334,4 +359,62 @@
 
         return cost;
     }
+
+    /// <summary>
+    /// True when at least one step can be undone.
+    /// </summary>
+    public bool CanUndo => undoHistory.Count > 0;
+
+    /// <summary>
+    /// Records the sheet as it is now. The oldest entry is dropped once the history is longer than
+    /// UndoHistoryLimit.
+    /// </summary>
+    private void SaveSnapshot()
+    {
+        if (UndoHistoryLimit <= 0) {
+            undoHistory.Clear();
+            return;
+        }
+        var snapshot = new ForgemagieSnapshot {
+            CurrentLevel = TextEditCurrentLevel.Text,
+            MaxLevel = TextEditMaxLevel.Text
+        };
+        foreach (var pair in textEditDictionary)
+        {
+            snapshot.Stats[pair.Key] = pair.Value.Text;
+        }
+        undoHistory.Add(snapshot);
+        while (undoHistory.Count > UndoHistoryLimit) {
+            undoHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the sheet as it was before the latest ChangeValue step, including a step that
+    /// overshot and reset everything. Returns false when there is nothing to undo.
+    /// </summary>
+    public bool UndoLastStep()
+    {
+        if (undoHistory.Count == 0) {
+            return false;
+        }
+        var snapshot = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+
+        TextEditCurrentLevel.Text = snapshot.CurrentLevel;
+        TextEditMaxLevel.Text = snapshot.MaxLevel;
+        foreach (var pair in snapshot.Stats)
+        {
+            textEditDictionary[pair.Key].Text = pair.Value;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every saved step, for instance when a new item is started.
+    /// </summary>
+    public void ClearUndoHistory()
+    {
+        undoHistory.Clear();
+    }
 }
